When the parent node or a single contract mark fails to build, the exception escapes: remaining marks can be lost and completion is never announced. Such failures should be collected with the builder's other errors instead of thrown, with other marks still built and completion always reported.

BuildNode calls NodeCreator.WithNode(null) unguarded, and its own comment admits that an exception there reaches the caller, unlike in Build. PushProgressCompleteUpdate is the last statement, so anything thrown earlier skips it and a progress listener is left waiting. The same gap sits in _BuildContractMarkNode: whatever Builder.BuildNode throws passes straight through. In the sequential ForEach that ends the loop, and in the parallel calls that Build makes it surfaces from the loop there, so the caller probably loses the container along with the marks that did succeed.

I record both failures in _ProgressEmitter.Exceptions. For the marks, the catch belongs inside _BuildContractMarkNode, because both paths go through it and only there does one failure stay confined to one mark. A single try around the ForEach would save the completion update but still drop every later mark. After a failed WithNode there is nowhere to put the marks, so I skip them by testing ParentNode for null. Testing whether the exception collection is empty is the other candidate, but RensazaGLTFWriter keeps one builder in a field, and entries from an earlier run might then block a healthy one.

Take three marks where the second throws. Today BuildNode builds the first, leaves on the second, never touches the third and never pushes completion. With the change the first and third are built, the second's exception is recorded and completion is pushed. If WithNode throws, today the caller gets that exception after progress 0; afterwards the exception is recorded, progress moves to 0.002, no mark is attempted and completion follows.

Callers that rely on catching these exceptions have to look at the reported ones instead, and a failed mark may leave a partly filled node behind. An exception thrown by a progress subscriber while a mark is building may also end up recorded rather than thrown. Parallel marks can add exceptions at the same time, so the collection must be thread-safe; it probably is, but that needs checking. A null Source or a failing enumeration still throws from ForEach in BuildNode. Tests should pin down the failing middle mark on both paths, and a throwing WithNode with completion still announced.

@@ -91,12 +91,17 @@
 		{
 			_ProgressEmitter.UpdateProgress(0);
 
-			// Unlike Build, this path has no try, so an exception from WithNode reaches the
-			// caller.
-			IAssetContainerNode ParentNode = NodeCreator.WithNode(null);
+			// As in Build, a failure here is recorded and skips every mark, since there is no
+			// parent node to hold them.
+			IAssetContainerNode ParentNode = null;
+			try { ParentNode = NodeCreator.WithNode(null); }
+			catch(Exception TheException) { _ProgressEmitter.Exceptions.Add(TheException); }
 			_ProgressEmitter.UpdateProgress(0.002f);
 
-			Source.ForEach(delegate(IContractMark Element) { _BuildContractMarkNode(Element, ParentNode); });
+			if(ParentNode != null)
+			{
+				Source.ForEach(delegate(IContractMark Element) { _BuildContractMarkNode(Element, ParentNode); });
+			}
 
 			_ProgressEmitter.PushProgressCompleteUpdate();
 		}
@@ -107,7 +112,11 @@
 			// the parallel calls in Build never share one builder.
 			ContractMarkAssetContainerBuilder Builder = new ContractMarkAssetContainerBuilder();
 			Builder.OnProgressUpdated += _ProgressEmitter.OnNodeBuilderProgressUpdated;
-			Builder.BuildNode(Element, NodeCreator);
+
+			// A mark that throws is recorded here, so the remaining marks are still built and the
+			// caller still reaches its completion update.
+			try { Builder.BuildNode(Element, NodeCreator); }
+			catch(Exception TheException) { _ProgressEmitter.Exceptions.Add(TheException); }
 		}
 
 		#endregion Methods
